The admin command tests type several commands that must be refused: a boss for an unknown seat, a bounty on an absent player, an export of a missing layout. Each check only looks for the refusal message, so a command that complains and still acts would pass. Clearing a bounty is likewise judged by its reply alone. The three teleport commands are never given a name that does not exist. The tests should show that a refused command leaves nothing behind, that a cleared bounty is really gone, and that a teleport to an unknown name moves nobody.

The scripted session already types bad input, but what it proves is thin. For `vg boss spawn elder_nope` the test wants a line starting `Unknown seat "elder_nope".`, for `vg bounty set Bob 7` it wants `No player named Bob.`, and for `vg layout export nope` it wants `No layout named nope.`. All three are `Assert.Contains` on the reply, so anything else the command does passes unnoticed.

A concrete case is a seat lookup that prints the refusal and then falls through to some default seat. The reply would hold both the `Unknown seat` line and something like `Spawned VG_Irad_p2 for seat elder_irad`. Under the present check that passes, because the first line is there. With a second check that no line of that reply starts with `Spawned VG_`, it fails, which is the right answer. I read only that command's own reply, since the torpor command typed next spawns a boss rightly.

The bounty needs a little more than a second look at the same reply, because the state lives in the listing. Today the only `vg bounty list` comes before the clear and before the refused set, so nothing shows what either of them left. I type the listing once more right after `vg bounty set Bob 7` and read it with `ReplyAfter`, using that line as the marker. If the clear only printed its message, the second listing would still show `Bo: 7 points, 70 coins` and the test would now fail. If the refused set stored an entry anyway, a line starting `Bob: ` would give it away.

I check for `Bo: 7 points` rather than any line about Bo, because the listing also counts kills and might keep a player with no points on it. Nor do I pin what an empty listing says, because I would be guessing its wording. The plain `Reply("vg bounty list")` should keep reading the first typing, which is how the helper is meant to be used for repeated commands.

For the layout, the effect of an export is a file on disk, and the same test already looks for `vs-camp.blueprint` under the blueprints directory. The matching check is that `nope.blueprint` does not exist there. An exporter that creates its file before it looks up the layout would leave an empty one behind, which the message alone cannot reveal.

The teleports are the real gap in input. The script gives `vg tp lair`, `vg hometown tp` and `vg lair tp` only names that exist. I add one unknown name to each, placed between the first listing and the genuine teleport. That position helps the lair case: the genuine teleport must repeat the distance from the first listing, so if `vg tp lair elder_nope` moved the admin to another spot, that distance would very likely no longer match. No extra waits are needed, so the timing of the later lines should barely shift.

One theory with three inputs covers them, since the expectation is identical and each failing command then reports under its own name. It requires some answer, so a silently ignored command does not pass, and it rejects both `Teleported to ` and the `vg tp: teleporting to (` log text. I reject both because I am not sure that every one of the three commands prints the first. The exact refusal texts are left alone: the commands probably each have their own wording, and a guessed string would test my guess.

What still has to be checked is that `ConsoleReply` hands back just the lines between one typed command and the next, because the boss and teleport checks rely on a reply not running into its neighbour. The existing tests read replies that way, so I expect it holds. A separate host session for the bad inputs would avoid touching the shared script, but it would start the host a second time for a handful of lines that fit where they are.

@@ -41,13 +41,15 @@
                 // boss spawned in torpor has had time to run out of torpor after the wait.
                 Output = HostTests.RunHost(Dir, string.Join("\n",
                     "vg boss spawn elder_nope", "vg boss torpor elder_irad", "vg bloodmoon start", "vg bloodmoon next",
-                    "vg embrace Bo 5 enochians", "vg bounty", "vg bounty set Bo 7", "vg bounty list", "vg bounty clear Bo", "vg bounty set Bob 7",
+                    "vg embrace Bo 5 enochians", "vg bounty", "vg bounty set Bo 7", "vg bounty list", "vg bounty clear Bo", "vg bounty set Bob 7", "vg bounty list",
                     "vg layout place roost", "wait 2", "vg spawner list", "vg spawner clear Ana",
                     "vg layout export vs-camp", "vg layout export nope", "vg layout import vs-camp vg_camp", "vg layout export vg_camp", "vg layout list",
                     "vg catalogue reload",
-                    "vg tp list", "vg tp lair elder_Eikthyr", "vg tp list",
-                    "vg hometown list", "vg hometown tp midgard", "wait 5", "vg hometown list",
-                    "vg lair list", "vg lair tp Enoch", "wait 5", "vg lair list",
+                    // Each teleport is tried with an unknown name first, between the listing and
+                    // the real teleport.
+                    "vg tp list", "vg tp lair elder_nope", "vg tp lair elder_Eikthyr", "vg tp list",
+                    "vg hometown list", "vg hometown tp nope", "vg hometown tp midgard", "wait 5", "vg hometown list",
+                    "vg lair list", "vg lair tp nope", "vg lair tp Enoch", "wait 5", "vg lair list",
                     "wait 65", "vg bloodmoon start", "vg bloodmoon next", "vg bloodmoon stop"), "--players", "Ana,Bo");
             }
 
@@ -75,6 +77,8 @@
         public void VgBossInTorporDiesUndrainedWhenItsTorporRunsOut()
         {
             Assert.Contains(Reply("vg boss spawn elder_nope"), l => l.StartsWith("Unknown seat \"elder_nope\".", StringComparison.Ordinal));
+            // The refusal must not be followed by a boss for some other seat.
+            Assert.DoesNotContain(Reply("vg boss spawn elder_nope"), l => l.StartsWith("Spawned VG_", StringComparison.Ordinal));
             Assert.Contains("Spawned VG_Irad_p2 for seat elder_irad; it sleeps in torpor for 60 s.", Reply("vg boss torpor elder_irad"));
             int defeated = _output.FindIndex(l => l.Contains("Boss defeated: VG_Irad_p2 ") && l.Contains("not drained"));
             // The boss's torpor is 60 s, so its defeat must be logged after the echoed "wait 65"
@@ -95,6 +99,20 @@
             Assert.Contains("elder_Eikthyr (VG_Eikthyrnir): 0 m", ReplyAfter("vg tp lair elder_Eikthyr", "vg tp list"));
         }
 
+        [Theory]
+        [InlineData("vg tp lair elder_nope")]
+        [InlineData("vg hometown tp nope")]
+        [InlineData("vg lair tp nope")]
+        public void TeleportToAnUnknownNameMovesNobody(string typed)
+        {
+            List<string> reply = Reply(typed);
+            // The command must answer, whatever its wording, and must not be silently ignored.
+            Assert.NotEmpty(reply);
+            // Neither the message to the admin nor the log may tell of a teleport.
+            Assert.DoesNotContain(reply, l => l.Contains("Teleported to "));
+            Assert.DoesNotContain(reply, l => l.Contains("vg tp: teleporting to ("));
+        }
+
         [Fact]
         public void VgBloodmoonStartsOnlyAtNight()
         {
@@ -117,6 +135,11 @@
             Assert.Contains("Bounty on Bo cleared.", Reply("vg bounty clear Bo"));
             // Only Ana and Bo are in the session, so the name Bob must be refused.
             Assert.Contains("No player named Bob.", Reply("vg bounty set Bob 7"));
+            // The listing typed after both commands must show neither the cleared bounty nor an
+            // entry left by the refused one.
+            List<string> listed = ReplyAfter("vg bounty set Bob 7", "vg bounty list");
+            Assert.DoesNotContain(listed, l => l.StartsWith("Bo: 7 points", StringComparison.Ordinal));
+            Assert.DoesNotContain(listed, l => l.StartsWith("Bob: ", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -134,6 +157,8 @@
             // report it.
             Assert.True(File.Exists(Path.Combine(_run.Dir, "BepInEx", "config", "PlanBuild", "blueprints", "vs-camp.blueprint")));
             Assert.Contains("No layout named nope.", Reply("vg layout export nope"));
+            // A refused export must not leave a file behind, not even an empty one.
+            Assert.False(File.Exists(Path.Combine(_run.Dir, "BepInEx", "config", "PlanBuild", "blueprints", "nope.blueprint")));
             Assert.Contains(Reply("vg layout import vs-camp vg_camp"), l => l.StartsWith("Imported vs-camp.blueprint as layout vg_camp: 1 pieces, 6 markers,", StringComparison.Ordinal));
             List<string> list = Reply("vg layout list");
             Assert.Contains(list, l => Regex.IsMatch(l, @"^vg_camp \[override\] [0-9a-f]+: 1 pieces, 6 markers valid$"));
